The day view tests check that a dragged top edge stops one slot before the end, but nothing checks the bottom edge. Nothing checks growing an item upward by its top edge either. A regression that lets End fall before Start, or that moves the wrong edge, would go unnoticed. Add a case that drags each edge of one item upward and pins both times after each drag.

The drag test just before the place where the new case goes ends by checking Start after a top-edge drag. As I read that test, its last step drags the top edge of a Tuesday item down past its end, and Start stops one slot before the 12:30 end. That is the only clamp the suite pins, and it covers one edge in one direction. Nothing drags a bottom edge above the start. Nothing grows an item by pulling its top edge up into free space. The header comment's list of what the tests check also has no entry for edge limits.

I want a fresh Fact that needs no other test's state. It places one item on Wednesday from 11:00 to 12:00, on day offset 2, away from the resize test's Monday and Tuesday items. It uses At with the same pixel offsets the existing resize steps use: one pixel below a start grabs the top edge, and one pixel above an end grabs the bottom edge. The first drag pulls the top edge from 11:00 up to the 9:00 row's top edge plus 10 rows... no, to the 10:00 row with zero offset. Start should become 10:00 and End should stay at 12:00. That gives a two-hour item, tall enough that the next grab near 12:00 cannot be mistaken for the top edge.

The second drag takes the bottom edge at 12:00 and drops it 5 pixels into the 9:00 row. With no limit, End would snap to the end of that row, 9:30, which is before the 10:00 start. With the rule the existing top-edge check implies, End should stop at 10:30, one slot after Start, and Start should stay at 10:00. I keep the drop in the 9:00 row because the other tests already use 9:00 points with the view scrolled to 16. Earlier hours might lie above the visible grid, and PointOf could then return a point outside it.

I also hook AfterAppointmentChange and reset the captured index before each drag. Each step then proves that its own drag raised the event with the right index. A stale value from the first drag cannot satisfy the second.

Worked through, the item reads 11:00–12:00 before any drag and 10:00–12:00 after the top-edge drag. After the bottom-edge drag it reads 10:00–10:30, where an unlimited resize would give 10:00–9:30.

The only other place I touch is the header comment. It lists what the tests check, and it should now name edge drags that keep one slot. I wrap that line so it stays within the comment's width. No existing check changes.

@@ -3,7 +3,8 @@
  * on a control that is never shown. The constructor builds a fixed-size view on the Monday's week,
  * with the appointment dialog off. Add places an item by day offset and hours. At turns a day and
  * hour into a grid point through PointOf plus a pixel offset, and Drag is a press, a move and a
- * release. The tests check lanes, slot-snapped drags, adding by drag, click events and FirstDraw.
+ * release. The tests check lanes, slot-snapped drags, edge drags that keep one slot, adding by drag,
+ * click events and FirstDraw.
  */
 using System;
 using System.Drawing;
@@ -115,6 +116,31 @@
 			// at 12:00, one slot before the 12:30 end.
 			Drag(At(1, 9.5, 10, 1), At(1, 13, 10, 0));
 			Assert.Equal(Monday.AddDays(1).AddHours(12), item.Start);
+		}
+
+		[Fact]
+		public void EdgeDragsUpwardKeepAtLeastOneSlot()
+		{
+			int nIndex = Add(2, 11, 12);
+			int nChanged = -1;
+			m_dv.AfterAppointmentChange += delegate(object sender, AfterAppointmentChangeEventArgs e) { nChanged = e.Index; };
+			zalvevikAppointmentItem item = m_dv.Appointments[nIndex];
+
+			// One pixel below 11:00 grabs the top edge. Dragged up to 10:00, Start follows freely
+			// and End stays at 12:00.
+			Drag(At(2, 11, 10, 1), At(2, 10, 10, 0));
+			Assert.Equal(nIndex, nChanged);
+			Assert.Equal(Monday.AddDays(2).AddHours(10), item.Start);
+			Assert.Equal(Monday.AddDays(2).AddHours(12), item.End);
+
+			// One pixel above the 12:00 end grabs the bottom edge. Dropped 5 pixels into the 9:00
+			// row, above the start, End is expected to stop at 10:30, one slot after the 10:00
+			// start, while Start stays put.
+			nChanged = -1;
+			Drag(At(2, 12, 10, -1), At(2, 9, 10, 5));
+			Assert.Equal(nIndex, nChanged);
+			Assert.Equal(Monday.AddDays(2).AddHours(10), item.Start);
+			Assert.Equal(Monday.AddDays(2).AddHours(10.5), item.End);
 		}
 
 		[Fact]
